A dossier whose deadline was never filled in, so that it still holds the default date, makes the deadline colour calculation throw instead of giving a colour. Such a dossier should get the neutral colour, while real deadlines keep today's seven-day rule.

GetColorDateLimite decides on red by taking seven days off the deadline and comparing the result with the local now. That subtraction is the weak point. DateTime cannot go below DateTime.MinValue, so AddDays(-7) throws ArgumentOutOfRangeException for any date before 8 January of year 1. The value most likely to land there is the default DateTime, which is what a non-nullable date holds when nobody has set it. The icon bar is opened from both the dossier list and the dossier table, so one such dossier probably disturbs the rendering of a whole page, not just its own icon.

Moving the seven days to the other side of the comparison removes the overflow: asking whether the deadline is at or before now plus seven days is the same test for every ordinary date. On its own, though, it would turn an unset deadline red, because year 1 is long past. A missing deadline is not an overdue one, so I check for DateTime.MinValue first and return Color.Default. Catching the exception would also avoid the failure, but it would hide the reason and use an exception for a foreseeable value.

With DateTime.MinValue, the present condition throws before any colour is returned; the new code returns Color.Default. With a deadline five days from now, the present code compares a moment two days ago with now and gives Color.Error; the new code compares now plus five days with now plus seven and gives Color.Error too. A deadline ten days away fails both forms of the test. A date such as 3 January of year 1 is not the unset value, so it becomes an ordinary past deadline and gives Color.Error.

The method is private, so a test probably has to go through the rendered component. It should pin down the unset date, a past date, and dates five and ten days ahead. The comments also need to mention the unset case, since the seven-day rule alone would suggest red for it. Whether the markup still prints the default date as text is a separate matter to check.

@@ -1,8 +1,8 @@
 /*
  * Supplies the values an icon bar shows for one Dossier, all read from the Dossier parameter,
- * which must be set before any of these members run. It computes a deadline colour, a
- * message-count tooltip, a signature-type letter and tooltip, whether any circuit step is a
- * signature, and a placement tooltip.
+ * which must be set before any of these members run. It computes a deadline colour (neutral when
+ * no deadline is filled in), a message-count tooltip, a signature-type letter and tooltip,
+ * whether any circuit step is a signature, and a placement tooltip.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -23,11 +23,19 @@
 
     /// <summary>
     /// Turns red once the deadline is seven days away or less, or already past; for example, a
-    /// deadline 5 days from the local now gives Error, and 10 days gives Default.
+    /// deadline 5 days from the local now gives Error, and 10 days gives Default. A deadline that
+    /// was never filled in (DateTime.MinValue) gives Default.
     /// </summary>
     private Color GetColorDateLimite(DateTime dateLimite)
     {
-        if (dateLimite.AddDays(-7) <= DateTime.Now)
+        if (dateLimite == DateTime.MinValue)
+        {
+            return Color.Default;
+        }
+
+        // The seven days are added to now, not taken off the deadline: the subtraction would
+        // throw for a date in the first week of year 1.
+        if (dateLimite <= DateTime.Now.AddDays(7))
         {
             return Color.Error;
         }
